Ticking "no reminder" in the confirmation dialog saves the preference immediately, even if the user then cancels or closes the dialog. A user who ticks the box and then cancels has the warning suppressed from then on, so the next time the action probably goes ahead without asking. The preference should only be saved when the user actually confirms by continuing.

Today `OnNoReminderClick` does two jobs at once. It flips the checkbox image, and in the same step writes Yes or No through `IniFile.Instance.SetNoRemindTurnoffHotspotWarn` or `SetNoRemindCloseWindowWarn`. Which one it calls depends on whether `tb_title.Text` equals the "icswarn" or the "icswarn_close_zapya" resource. Neither `OnCancelClick` nor `OnCloseClick` undoes that write. The preference therefore outlives a cancelled dialog.

Take the hotspot warning as an example. The user clicks the unchecked box, and "Yes" is written immediately. The user then presses cancel, so `ShowDialog` returns false. The stored setting still says Yes. The next time the caller probably checks that setting, skips the dialog and carries on as if continue had been chosen, which is the opposite of what the user just said. With the new lines, the same sequence writes nothing, and the warning appears again next time. Only continue with the box checked stores Yes.

The fix is to keep the checkbox purely visual while the dialog is open and to persist its state only on the continue path. `OnNoReminderClick` keeps only its image toggling. The title comparison and the IniFile call move into a private `SaveNoReminder` helper, which `OnContinueCloseClick` calls. I considered the other way round: leave the immediate write in place and have cancel and close write "No" back. That would overwrite whatever value was stored before, and it would need the same logic in two exit paths, one of which is an image click rather than a button. Deferring the write to the single confirming path is simpler and never touches the file on a refusal.

I call the helper right after `DialogResult = true` and before `Close()`. If assigning `DialogResult` throws because the window was not shown modally, the existing catch logs it, the window stays open and nothing is saved. That matches what the user sees. If the IniFile write itself throws, it is caught and logged the same way. Because `DialogResult` was already set, the dialog still closes with true.

The helper only writes when the box is checked, and then it writes "Yes". Previously, checking and then unchecking wrote "No" explicitly. Now an unchecked box writes nothing. Since the dialog is probably only shown while the stored value is not Yes, the outcome is the same, and untouched settings are left alone. A title matching neither resource still writes nothing. The comments that describe when the setting is written have to change with the behaviour: the file header, the `OnNoReminderClick` summary, and the `setTitle` summary, which currently says it selects what `OnNoReminderClick` writes. A test should pin down three cases. Check the box and cancel: the setting is unchanged. Check the box and close with the title image: the setting is unchanged. Check the box and continue with the "icswarn" title: `SetNoRemindTurnoffHotspotWarn("Yes")` is called exactly once.

@@ -1,9 +1,9 @@
 /*
  * A borderless confirmation window: the continue button sets DialogResult to true, the cancel
  * button sets it to false, and the title-bar close image closes it without setting a result. A "no
- * reminder" checkbox image stores Yes or No in IniFile. Which setting it writes depends on the
- * title text, so setTitle should be given one of the two resource strings before the checkbox is
- * used.
+ * reminder" checkbox image is stored as Yes in IniFile only when the dialog is continued while it
+ * is checked. Which setting it writes depends on the title text, so setTitle should be given one
+ * of the two resource strings before the continue button is used.
  */
 using loggers;
 using System;
@@ -40,13 +40,14 @@
 
         /// <summary>
         /// Same guard as the cancel handler: if assigning DialogResult throws, the window stays
-        /// open.
+        /// open and the "no reminder" choice is not saved.
         /// </summary>
         private void OnContinueCloseClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 DialogResult = true;
+                SaveNoReminder();
                 Close();
             }
             catch (Exception ex)
@@ -90,44 +91,47 @@
         }
 
         /// <summary>
-        /// The checkbox state is read from the text of the image's source URI, and the target
-        /// setting is chosen by comparing the title with the two resources. If the title matches
-        /// neither, only the image changes.
+        /// Toggles only the checkbox image; its state is read from the text of the image's source
+        /// URI. Nothing is written until the dialog is continued, so a checked box followed by
+        /// cancel or close leaves the setting untouched.
         /// </summary>
         private void OnNoReminderClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.img_noremind.Source.ToString().Contains("zapya_common_checkbox_selected"))
             {
                 this.img_noremind.Source = new BitmapImage(new Uri("../../Resource/zapya_common_checkbox_default.png", UriKind.RelativeOrAbsolute));
-                if (this.tb_title.Text.Equals(Application.Current.TryFindResource("icswarn") as string))
-                {
-                    IniFile.Instance.SetNoRemindTurnoffHotspotWarn("No");
-                    return;
-                }
-                if (this.tb_title.Text.Equals(Application.Current.TryFindResource("icswarn_close_zapya") as string))
-                {
-                    IniFile.Instance.SetNoRemindCloseWindowWarn("No");
-                    return;
-                }
             }
             else if (this.img_noremind.Source.ToString().Contains("zapya_common_checkbox_default"))
             {
                 this.img_noremind.Source = new BitmapImage(new Uri("../../Resource/zapya_common_checkbox_selected.png", UriKind.RelativeOrAbsolute));
-                if (this.tb_title.Text.Equals(Application.Current.TryFindResource("icswarn") as string))
-                {
-                    IniFile.Instance.SetNoRemindTurnoffHotspotWarn("Yes");
-                    return;
-                }
-                if (this.tb_title.Text.Equals(Application.Current.TryFindResource("icswarn_close_zapya") as string))
-                {
-                    IniFile.Instance.SetNoRemindCloseWindowWarn("Yes");
-                }
             }
         }
 
         /// <summary>
-        /// Sets the title text, which also selects the setting OnNoReminderClick writes; any
-        /// exception is logged.
+        /// Stores Yes for the "no reminder" setting when the checkbox is checked. The target
+        /// setting is chosen by comparing the title with the two resources; if the title matches
+        /// neither, or the box is unchecked, nothing is written.
+        /// </summary>
+        private void SaveNoReminder()
+        {
+            if (!this.img_noremind.Source.ToString().Contains("zapya_common_checkbox_selected"))
+            {
+                return;
+            }
+            if (this.tb_title.Text.Equals(Application.Current.TryFindResource("icswarn") as string))
+            {
+                IniFile.Instance.SetNoRemindTurnoffHotspotWarn("Yes");
+                return;
+            }
+            if (this.tb_title.Text.Equals(Application.Current.TryFindResource("icswarn_close_zapya") as string))
+            {
+                IniFile.Instance.SetNoRemindCloseWindowWarn("Yes");
+            }
+        }
+
+        /// <summary>
+        /// Sets the title text, which also selects the setting saved when the dialog is continued;
+        /// any exception is logged.
         /// </summary>
         public void setTitle(string title)
         {
